A mix made from a lab product is given its look once, from whatever looks are known at that moment. If the product's bag or jar look turns up later, the mix never gets it. If the product's whole look turns up later, the mix stays plain until the number of products happens to change. Mixes that already exist should pick up late looks on their own within a few seconds. Nothing already applied to a mix should be applied again or switched to another product's look, and a mix whose registration failed should still be left alone.

Bind treats a mix as one unit of work. It finds the source product with SourceKey, adds the id to Bound, then registers the presentation and whichever of the bag and jar profiles it finds. The TryGetValue calls on Bag and Jar accept that an entry may be absent, but by then the id is already in Bound, and the guard at the top turns every later call away. So an absent bag profile is not "not yet", it is "never".

There is a second half to this in WatchLoop. It calls BindAll only when the product count differs from _lastCount. A mix whose source has no presentation yet leaves Bind before it reaches Bound, so it remains eligible, but nothing in the loop looks at it again until the product count differs from _lastCount. Both halves need attention: remembering less coarsely in Bind is no use if the loop never comes back, and coming back is no use while Bound blocks the id.

Take a mix made from a product with key "blue", where Pres and Jar hold "blue" but Bag does not. Today the first Bind registers the presentation and the jar and marks the id. When Bag gains "blue" while the catalogue stays at 12 products, the loop compares 12 with 12 and does nothing, and even a direct BindAll stops at Bound.Contains. With the new lines the sum of the three table counts goes from 2 to 3, the loop calls BindAll, Bind sees that the presentation was already handled, skips the jar because its id is in JarDone, and registers only the baggie.

The simplest alternative is to leave the id out of Bound until all three profiles exist. That registers the presentation again on every pass for any product that never has a jar, and it also retries failures, which the comment on Bound explicitly wants to avoid. Calling BindAll on every tick would fix the timing without a counter, but it walks the whole catalogue every four seconds for nothing. Comparing one more integer is cheaper and fits how the loop already works.

Splitting the work over time brings a new hazard. If the source key were looked up afresh for the late bag, a more specific product added in the meantime could probably win, and the mix would end up with one product's presentation and another's bag. Bound therefore becomes a dictionary from mix id to the key used the first time, and later packaging is read with that same key. A mix keeps the source it started with, as it does now.

Failures need care too. At present an exception from the presentation call skips the bag and jar for good, because the id is already marked. With separate tracking, the next pass would go on to try the packaging of a mix that had already failed. I keep the present outcome by putting the id into both BagDone and JarDone in the catch, so one warning is still all a broken mix produces.

The loop's new counter is the sum of entries in Pres, Bag and Jar. Replacing the profile under an existing key does not move it, which is right here, since a part already registered for a mix is not registered again. The lab's product setup fills these tables by key through the indexer, so a new key is what signals a late look. If the catalogue is missing when the tables grow, BindAll returns without work, and the count moving away from -1 later triggers it again. The remark that a missing manager never triggers BindAll does not hold once a product count has been stored, so I reword it.

A test should pin down four things: a bag added after the first Bind gets registered exactly once, with no second presentation call; a presentation added late is picked up with an unchanged product count; a longer key added between the two steps does not change where the bag comes from; and a throwing presentation registration is followed by no packaging calls on later passes.

@@ -25,14 +25,25 @@
         public static readonly Dictionary<string, ProductPackagingContentProfile> Jar
             = new Dictionary<string, ProductPackagingContentProfile>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Mix ids already handled. An id is added before registering, so a failing registration
-        /// isn't retried on every pass.
+        /// Mixes already handled, each with the lab product key it took its look from. An id is
+        /// added before registering, so a failing registration isn't retried on every pass. The key
+        /// is kept so that packaging added later comes from the same product as the presentation.
         /// </summary>
-        private static readonly HashSet<string> Bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> Bound
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// -1 also stands for "no catalogue", so a missing manager never triggers BindAll.
+        /// Mix ids whose bag or jar needs no more work: registered, or given up after a failure.
+        /// </summary>
+        private static readonly HashSet<string> BagDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly HashSet<string> JarDone = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// -1 also stands for "no catalogue". BindAll finds nothing to do then.
         /// </summary>
         private static int _lastCount = -1;
+        /// <summary>
+        /// Entries in Pres, Bag and Jar together when the loop last looked.
+        /// </summary>
+        private static int _lastLooks;
         private static bool _watching;
         // The lab product a mix id was made from: the longest key that appears in it as
         // "/products/<key>/".
@@ -52,25 +63,39 @@
         public static void Bind(string id)
         {
             var def = LabHost.Def;
-            // Only ids under "<Ns>:mix/" that haven't been bound yet.
-            if (def == null || string.IsNullOrEmpty(id) || Bound.Contains(id) || !id.StartsWith(def.Ns + ":mix/", StringComparison.OrdinalIgnoreCase)) return;
-            string only = SourceKey(id);
-            if (only == null) return;
-            Bound.Add(id);
+            // Only ids under "<Ns>:mix/".
+            if (def == null || string.IsNullOrEmpty(id) || !id.StartsWith(def.Ns + ":mix/", StringComparison.OrdinalIgnoreCase)) return;
+            string only;
+            bool first = !Bound.TryGetValue(id, out only);
+            if (first)
+            {
+                only = SourceKey(id);
+                if (only == null) return;
+                Bound.Add(id, only);
+            }
             try
             {
                 // Pres[only] can't miss, because SourceKey only returns Pres keys.
-                ProductPresentationProfileRegistry.RegisterForProduct(def.Ns, id, Pres[only]);
+                if (first)
+                    ProductPresentationProfileRegistry.RegisterForProduct(def.Ns, id, Pres[only]);
+                // A bag or jar that is still missing is looked for again on the next pass.
                 ProductPackagingContentProfile b;
-                if (Bag.TryGetValue(only, out b))
+                if (Bag.TryGetValue(only, out b) && BagDone.Add(id))
                     ProductPackagingContentProfileRegistry.Register(def.Ns, id, "baggie", b);
                 ProductPackagingContentProfile j;
-                if (Jar.TryGetValue(only, out j))
+                if (Jar.TryGetValue(only, out j) && JarDone.Add(id))
                     ProductPackagingContentProfileRegistry.Register(def.Ns, id, "jar", j);
             }
-            catch (Exception e) { Kit.Log?.Warning("Mix look for " + id + ": " + e.Message); }
+            catch (Exception e)
+            {
+                // One failure ends the work on this mix, packaging included.
+                BagDone.Add(id);
+                JarDone.Add(id);
+                Kit.Log?.Warning("Mix look for " + id + ": " + e.Message);
+            }
         }
-        // Mixes that already exist get their look here, the rest when the catalogue grows.
+        // Mixes that already exist get their look here, the rest when the catalogue or the
+        // look tables grow.
         public static void Watch()
         {
             BindAll();
@@ -87,11 +112,13 @@
                 yield return new UnityEngine.WaitForSecondsRealtime(4f);
                 try
                 {
-                    // Only a change in the product count triggers a rebind.
+                    // Only a change in the product count or in the number of looks triggers a rebind.
                     int c = NetworkSingleton<ProductManager>.Instance?.AllProducts?.Count ?? -1;
-                    if (c != _lastCount)
+                    int looks = Pres.Count + Bag.Count + Jar.Count;
+                    if (c != _lastCount || looks != _lastLooks)
                     {
                         _lastCount = c;
+                        _lastLooks = looks;
                         BindAll();
                     }
                 }
